The condition that grows a character at each end-turn begin phase multiplies its HP and attack growth by the number of character slots minus one, with no upper bound. A card designer who wants steady growth that does not run away on a full board has no way to say so. Let a condition optionally carry an upper limit on that multiplier. The limit must survive cloning and JSON serialization. Conditions created without a limit must grow exactly as today, and their serialized form must stay the same.

The growth step takes its multiplier straight from the battlefield: GetCharacterSlots().Count minus one. The only test on that number is that it is greater than 0. The constructor accepts the two per-slot amounts and the presentation flag, so the sole way to tame a strong card is to lower HpEnhance or the attack amount. That weakens it on small boards too, where it may already be modest. What is missing is a bound on the multiplier itself, independent of the per-slot values.

I want one optional integer on the condition, where 0 means no limit. Bounding the multiplier fits better than bounding the resulting HP and attack separately: it is one number instead of two, and it keeps the ratio between the two gains intact. Limiting how many turns the growth may run is another idea, but that needs a counter that changes during the duel, whereas the values here are readonly and set once. A fixed bound keeps the condition stateless, and each step still depends only on the board at that moment.

The example in the existing comment works well for checking the arithmetic. With 4 character slots, HpEnhance 2 and an attack enhancement of 1, the multiplier is 3 and the character gains 6 HP and 3 attack. With a limit of 2, the same board gives a multiplier of 2, so 4 HP and 2 attack. With a limit of 5, the multiplier stays 3, because the bound only ever lowers it. Without a limit the comparison is skipped altogether and the result is 3, as it is now.

The single-slot case needs care. There the multiplier is 0 and nothing is returned, not even a trigger. The limit must not turn that 0 into something positive, so I replace the multiplier only when it is larger than the limit. A negative limit has no sensible meaning, and treating every value that is not positive as "no limit" keeps it from silently switching the growth off. I put this in a small private method that takes the slot count, so the rule sits in one place and the phase handler still reads as a single assignment followed by the existing check.

Compatibility decides the shape of the constructor. ConditionFactory builds this condition with five positional arguments, the last being true, so the new parameter goes after showPresentation and defaults to 0. That call compiles unchanged and gets an unlimited condition. The parameter name has to match the field name apart from case, because the class is rebuilt from JSON through this constructor and Json.NET pairs the two by name.

Serialization is the other place where an unlimited condition could change by accident. A plain JsonProperty would write the new member as 0 for every condition, which alters the output even where nobody uses the feature. Marking it with DefaultValueHandling.Ignore leaves it out while it is 0 and writes it once a limit is set. Older data without the member ends up with 0 on reading, which is exactly the unlimited meaning; that is a good reason to choose 0 over something like int.MaxValue. Clone needs the value as well, since it constructs a new instance argument by argument and would otherwise hand back an unlimited copy of a limited condition. I leave the literal true that it passes for the presentation flag alone, because that is a separate question.

Tests should pin the multiplier at 4 slots for no limit, a limit of 2 and a limit of 5, plus the one-slot board with a limit set, which must still return nothing. A clone of a limited condition should grow by the same amounts as its source. For JSON, a round trip should keep a limit of 2, and an unlimited condition should serialize without the new member. The header comment and the worked example also have to mention the limit, since both describe the multiplier as depending on the slot count alone.

@@ -1,7 +1,8 @@
 /*
  * Grows a character at each end-turn begin phase that falls on its owner's turn. The growth is
  * HpEnhance and the attack enhancement, each multiplied by the number of character slots minus
- * one. Each growth step yields the same trigger, enhancement and presentation executions as
+ * one. MaxSlotMultiplier can put an upper limit on that multiplier; by default there is none.
+ * Each growth step yields the same trigger, enhancement and presentation executions as
  * AddAttackAndHpCondition. Attaching and removing are inherited from AttackEnhanceCondition, which
  * add and then subtract GetAttackEnhance() once.
  */
@@ -16,11 +17,18 @@
         [JsonProperty]
         public readonly int HpEnhance;
 
+        // Upper limit on the slot multiplier of one growth step. 0 or less means no limit. It is
+        // left out of the JSON while it is 0, so conditions without a limit serialize as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public readonly int MaxSlotMultiplier;
+
         [JsonConstructor]
         public AddAttackAndHpOverTimeCondition(int sourceId, int conditionId, int attackEnhance, int hpEnhance,
-            bool showPresentation = true) : base(sourceId, conditionId, null, attackEnhance, showPresentation)
+            bool showPresentation = true, int maxSlotMultiplier = 0)
+            : base(sourceId, conditionId, null, attackEnhance, showPresentation)
         {
             HpEnhance = hpEnhance;
+            MaxSlotMultiplier = maxSlotMultiplier;
         }
 
         public override List<IExecution> ProcessEndTurnBeginPhase(Duel duel, int id)
@@ -31,9 +39,10 @@
             if (duel.TurnSide == duel.Battlefield.FindCharacter(id).Owner)
             {
                 // Example: 4 character slots give a count of 3, so with HpEnhance 2 and an attack
-                // enhancement of 1 the character gains 6 HP and 3 attack. With one slot the count
-                // is 0 and nothing is returned, not even a trigger.
-                int recruitCharactersCount = duel.Battlefield.GetCharacterSlots().Count - 1;
+                // enhancement of 1 the character gains 6 HP and 3 attack. A MaxSlotMultiplier of 2
+                // lowers that count to 2, for 4 HP and 2 attack. With one slot the count is 0 and
+                // nothing is returned, not even a trigger.
+                int recruitCharactersCount = GetSlotMultiplier(duel.Battlefield.GetCharacterSlots().Count);
             
                 if (recruitCharactersCount > 0)
                 {
@@ -56,9 +65,24 @@
             return executions;
         }
 
+        // The character slots minus one, lowered to MaxSlotMultiplier when a limit is set. The limit
+        // never raises the result, so a single slot still gives 0.
+        private int GetSlotMultiplier(int characterSlotCount)
+        {
+            int multiplier = characterSlotCount - 1;
+
+            if (MaxSlotMultiplier > 0 && multiplier > MaxSlotMultiplier)
+            {
+                return MaxSlotMultiplier;
+            }
+
+            return multiplier;
+        }
+
         public override object Clone()
         {
-            var attackEnhanceCondition = new AddAttackAndHpOverTimeCondition(SourceCardId, ConditionId, AttackEnhance, HpEnhance, true);
+            var attackEnhanceCondition = new AddAttackAndHpOverTimeCondition(SourceCardId, ConditionId, AttackEnhance, HpEnhance, true,
+                MaxSlotMultiplier);
             
             return attackEnhanceCondition;
         }
